The explorer tests check the message each refused action shows, but hardly ever check that the refusal actually left the card and the window alone. A comment even says NEW1 keeps its name after a lower-case rename, yet nothing asserts it. An explorer that warns and then renames, copies or writes the file anyway would still pass. So would one that leaves a deleted file in the list, or saves the declined replacement under a second short name. The tests should pin down that refused folder and file actions, rejected transfers and a "No" answer leave the card and the explorer unchanged.

The explorer tests mostly follow one pattern for refusals. They trigger an action with a bad input, answer the message box with "OK", and assert on the text Ui.Click or Ui.Type returns. That proves the right warning appears. It does not prove the explorer then stopped. Each refusal path in the explorer is a check followed by an early exit, and a misplaced return or a check done after the filesystem call is exactly the kind of bug that shows the message and still changes the card. The tests as they stand cannot tell those two behaviours apart.

In the folder test the comment before the "games" attempt says the name is refused and NEW1 keeps its name, but only the message is asserted. The same holds for "MY GAME", "NEW" and "ALLMYGAMES". I want the tree (through Folders) and the card (through Directory.GetDirectories) to still read NEW, NEW1 after the lower-case refusal and again after the three rename refusals. I also want explicit checks that no "MY GAME" or "ALLMYGAMES" directory appeared and that NEW1 survived the clash with NEW. After the valid rename the card is already checked for GAMES and NEW. The tree is not checked, so I add that too. I sort it with OrderBy, because I cannot be sure the tree re-sorts a node renamed in place, and the test should not depend on display order there.

The file test has the same gap. After "File already exists here!" I assert that A.VMU still holds Dump(1), that SAVES on disk is still empty, and that the list shows A.VMU and B.VMU. The three rename refusals are the riskiest case. The "B.VMU already exists!" path, if it fell through, would overwrite B with A's bytes, so I check B.VMU still holds Dump(2) and A.VMU still holds Dump(1). I also check that neither "A 2.VMU" nor "ABCDEFGHI.VMU" exists and that the list is unchanged. After the valid rename I check that A.VMU is gone from the card, so a copy rather than a move would be caught.

Deleting C.VMU is only checked on disk today, while the folder delete further up checks both disk and tree. I bring the file delete in line with that: the list must drop to B.VMU straight away, before the later direct write of D.VMU and the refresh. I also check that the copy pasted earlier into SAVES still holds Dump(1), which guards against deleting by name in the wrong folder.

For transfers, take the 1000-byte SMALL.VMU. Today the only assertion is that the second returned text reads "Only full VMU (128KB) dumps are allowed!". An explorer that shows that and then writes SMALL.VMU to the card passes. With the new lines, File.Exists on the card's SMALL.VMU must be false, so that explorer fails. At the same point I confirm the card's A.VMU still holds Dump(1) after the earlier save to the PC.

The "No" answer is the second example. Today the test checks that LONGSA~1.VMU still holds Dump(5) after the prompt. An explorer that respects "No" for ~1 but then picks the next free short name and writes Dump(6) as LONGSA~2.VMU passes that check. The new assertion that LONGSA~2.VMU does not exist catches it, while the correct behaviour of writing nothing still passes.

I keep the checks specific rather than comparing whole directory listings of the card root. The simulator may keep its own files in the card folder, and a full listing would tie the tests to that. Naming the files that must or must not exist states exactly what each refusal promises. Every new check uses helpers the file already has (Folders, Files, Dump) or plain System.IO and LINQ calls from namespaces it already imports, so no new imports are needed. No existing assertion is loosened or removed. The three comments I touch, about NEW1 keeping its name, the valid folder rename and the renamed file, gain words about the tree, the card and the old file, because that is now what the code checks.

Edge cases are mostly about ordering. Each new check is placed before the next action, so it observes the state the refusal left and not a later one. The disk checks after the valid rename and the delete sit right beside the existing ones. The tests should now pin down that every refused action, and every "No", leaves both the card folder and the explorer view exactly as they were.

@@ -118,21 +118,31 @@
                 // NEW exists, so the second created folder is named NEW1.
                 Assert.Equal(new[] { "NEW", "NEW1" }, Folders(explorer));
                 Assert.True(Directory.Exists(Path.Combine(card, "NEW1")));
-                // A lower-case name is refused and NEW1 keeps its name.
+                // A lower-case name is refused and NEW1 keeps its name, in the tree and on the card.
                 Assert.Equal("Only upper-case characters are allowed!", Ui.Type(explorer, "FileTreeView", "games", "OK")[0]);
+                Assert.Equal(new[] { "NEW", "NEW1" }, Folders(explorer));
+                Assert.Equal(new[] { "NEW", "NEW1" }, Directory.GetDirectories(card).Select(Path.GetFileName).OrderBy(n => n));
 
                 Select(explorer, "NEW1");
                 Ui.Click(explorer, "FolderRenameMenu");
                 Assert.Equal("Folder name cannot contain spaces!", Ui.Type(explorer, "FileTreeView", "MY GAME", "OK")[0]);
+                Assert.False(Directory.Exists(Path.Combine(card, "MY GAME")));
                 Ui.Click(explorer, "FolderRenameMenu");
                 Assert.Equal("NEW already exists!", Ui.Type(explorer, "FileTreeView", "NEW", "OK")[0]);
+                // The clash is refused without touching either folder.
+                Assert.True(Directory.Exists(Path.Combine(card, "NEW1")));
                 Ui.Click(explorer, "FolderRenameMenu");
                 // ALLMYGAMES has 10 characters, one over the 8 allowed.
                 Assert.Equal("> The folder name MUST be 1-8 characters", Ui.Type(explorer, "FileTreeView", "ALLMYGAMES", "OK")[0]);
-                Ui.Click(explorer, "FolderRenameMenu");
-                // A valid name returns no messages and renames the folder on the card.
+                Assert.False(Directory.Exists(Path.Combine(card, "ALLMYGAMES")));
+                // After all three refusals the tree and the card still hold NEW and NEW1.
+                Assert.Equal(new[] { "NEW", "NEW1" }, Folders(explorer));
+                Assert.Equal(new[] { "NEW", "NEW1" }, Directory.GetDirectories(card).Select(Path.GetFileName).OrderBy(n => n));
+                Ui.Click(explorer, "FolderRenameMenu");
+                // A valid name returns no messages and renames the folder on the card and in the tree.
                 Assert.Empty(Ui.Type(explorer, "FileTreeView", "GAMES"));
                 Assert.Equal(new[] { "GAMES", "NEW" }, Directory.GetDirectories(card).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "GAMES", "NEW" }, Folders(explorer).OrderBy(n => n));
                 File.WriteAllBytes(Path.Combine(card, "GAMES", "A.VMU"), Dump(1));
                 // The file was written directly to the card, so it shows only after a refresh.
                 Ui.Click(explorer, "FileRefresh");
@@ -165,6 +175,10 @@
                     // Pasting into the folder the copy came from is refused, since the name
                     // already exists there.
                     Assert.Equal("File already exists here!", Ui.Click(explorer, "FilePaste", "OK")[0]);
+                    // The refused paste leaves A.VMU as it was and puts nothing into SAVES.
+                    Assert.Equal(Dump(1), File.ReadAllBytes(Path.Combine(card, "A.VMU")));
+                    Assert.Empty(Directory.GetFiles(Path.Combine(card, "SAVES")));
+                    Assert.Equal(new[] { "A.VMU", "B.VMU" }, Files(explorer));
                     Select(explorer, "SAVES");
                     // Pasting into SAVES returns no message and copies the bytes unchanged.
                     Assert.Empty(Ui.Click(explorer, "FilePaste"));
@@ -180,15 +194,26 @@
                     Ui.Click(explorer, "FileRename");
                     // ABCDEFGHI has 9 characters before the extension, one over the limit.
                     Assert.StartsWith("> The filename MUST be 1-8 characters", Ui.Type(explorer, "FileListView", "ABCDEFGHI.VMU", "OK")[0]);
+                    // None of the three refused names reached the card: A.VMU is still there and
+                    // B.VMU was not overwritten.
+                    Assert.Equal(Dump(1), File.ReadAllBytes(Path.Combine(card, "A.VMU")));
+                    Assert.Equal(Dump(2), File.ReadAllBytes(Path.Combine(card, "B.VMU")));
+                    Assert.False(File.Exists(Path.Combine(card, "A 2.VMU")));
+                    Assert.False(File.Exists(Path.Combine(card, "ABCDEFGHI.VMU")));
+                    Assert.Equal(new[] { "A.VMU", "B.VMU" }, Files(explorer));
                     Ui.Click(explorer, "FileRename");
                     Assert.Empty(Ui.Type(explorer, "FileListView", "C.VMU"));
-                    // The renamed file keeps the contents of A.VMU.
+                    // The renamed file keeps the contents of A.VMU, and A.VMU itself is gone.
                     Assert.Equal(Dump(1), File.ReadAllBytes(Path.Combine(card, "C.VMU")));
+                    Assert.False(File.Exists(Path.Combine(card, "A.VMU")));
                     Assert.Equal(new[] { "B.VMU", "C.VMU" }, Files(explorer));
 
                     SelectFile(explorer, "C.VMU");
                     Assert.Equal("Are you sure you want to delete C.VMU?", Ui.Click(explorer, "FileDelete", "Yes")[0]);
                     Assert.False(File.Exists(Path.Combine(card, "C.VMU")));
+                    // The list drops C.VMU at once, and the copy pasted into SAVES is untouched.
+                    Assert.Equal(new[] { "B.VMU" }, Files(explorer));
+                    Assert.Equal(Dump(1), File.ReadAllBytes(Path.Combine(card, "SAVES", "A.VMU")));
 
                     File.WriteAllBytes(Path.Combine(card, "D.VMU"), Dump(4));
                     Ui.Click(explorer, "FileRefresh");
@@ -215,6 +240,9 @@
                     File.WriteAllBytes(small, new byte[1000]);
                     // A 1000-byte file is refused because only full 131072-byte images are taken.
                     Assert.Equal("Only full VMU (128KB) dumps are allowed!", Ui.Click(explorer, "FileTransferToSD", small, "OK")[1]);
+                    Assert.False(File.Exists(Path.Combine(card, "SMALL.VMU")));
+                    // Saving to the PC left the card's A.VMU in place and unchanged.
+                    Assert.Equal(Dump(1), File.ReadAllBytes(Path.Combine(card, "A.VMU")));
 
                     string longName = Path.Combine(folder, "LONGSAVENAME.VMU");
                     File.WriteAllBytes(longName, Dump(5));
@@ -227,6 +255,8 @@
                     // The second transfer maps to the same short name, so it asks to replace;
                     // answering No keeps the Dump(5) contents.
                     Assert.Equal("LONGSA~1.VMU already exists. Replace it?", Ui.Click(explorer, "FileTransferToSD", longName, "No")[1]);
+                    // No also means no second short name is made for the refused copy.
+                    Assert.False(File.Exists(Path.Combine(card, "LONGSA~2.VMU")));
                     Assert.Equal(Dump(5), File.ReadAllBytes(Path.Combine(card, "LONGSA~1.VMU")));
                 }));
         }
